The rotating-tile piece of minigame 8 spells the same few facts out several times. The 90 degree step, the 0.25 s spin time and the two depths are repeated as bare numbers. Two switch statements walk through every angle. The spin's hold position is built twice, and the hit box hard-codes 32 instead of deriving it from the tile size. Changing the tile size or the spin timing means hunting down every copy, and missing one breaks the puzzle. Please tidy the piece so each value is stated once. Starting angles, turn order, animation, depth handling and mouse-over results must stay exactly as they are.

The piece keeps its logical angle in `Rotation` and animates its `gameObject` when the player clicks it. `SetRandomRotation` draws `Random.Range(0, 3)` and maps 0, 1 and 2 through a three-case switch to 90, 180 and 270. `NextRotation` uses a second switch to advance 0→90→180→270→0. Then it starts a -90 degree `AnimateRotation` lasting .25 s, and a `FromTo` `AnimatePosition` of the same length whose start and end are both a freshly built `Vector3` at z -2. That second animation only parks the piece in front while it spins. Its completion delegate, `RotationFinished`, puts it back at z 4. `IsMouseOver` builds a box from `X - 32` and `Y - 32` with `WIDTH` and `HEIGHT`, runs it through `Globals.GetOrientationRect`, and returns true or false through an if.

None of this is wrong, but everything is repeated. The quarter turn appears as 90/180/270 literals in two switches and again as -90 in the animation. The spin time .25f appears twice. The z values -2 and 4 sit in different methods, tied together only by a comment. The hold vector's whole expression, including the `GameObject.Find` panel offset, is written out twice. The 32 in the hit box is really half of `WIDTH` and `HEIGHT`, but nothing in the code says so. If someone changes the spin time in one animation only, the piece returns to z 4 before or after the turn ends. If `WIDTH` changes, the hit box drifts off centre.

I want private constants for the step, the spin duration and the two depths, declared next to `WIDTH` and `HEIGHT`. They stay private so nothing outside the class starts depending on them. `WIDTH` and `HEIGHT` keep their public names and values.

`SetRandomRotation` becomes one arithmetic line: `(Random.Range(0, 3) + 1) * ROTATION_STEP`. For a draw of 1, the old switch gives 180 and the new line gives (1 + 1) * 90 = 180. Draws of 0 and 2 give 90 and 270 in both. Because `Range(0, 3)` never yields 3, the result is still never 0 or 360, so a fresh puzzle is still never solved. I reword the comment to say this directly in terms of the starting angle. The final assignment to `localEulerAngles` stays untouched.

For `NextRotation`, the obvious simplification is `(Rotation + 90) % 360`. However, the current switch deliberately leaves any value outside the four known angles unchanged, and its comment says so. A bare modulo would turn 45 into 135. Callers today only ever set `Rotation` to 0 or let `SetRandomRotation` pick it, so the guard rarely matters. Still, a refactor should not change it. So I keep the truncation to `int` that the switch already does, and check the four values explicitly. Only when the value matches do I assign `(current + ROTATION_STEP) % 360`. With `Rotation` 270, the old switch gives 0 and the new line gives (270 + 90) % 360 = 0. With 270.5, `(int)` yields 270 in both, so both give 0. With 45, neither touches it, and the spin still runs in both versions, which the existing comment already states.

The animation part keeps its two calls in the same order with the same arguments. The rotation delta becomes `-ROTATION_STEP`, which is still (0, 0, -90), and both durations use `SPIN_DURATION`. The hold position is computed once into a local `Vector3` and passed as both the from and the to argument. Since `Vector3` is a value type, the animation receives two identical copies, exactly as it does today. The panel is still looked up once with `GameObject.Find("PanelMinigame")`. The comment about start and end matching still holds, and I rewrite it to name the depth constants instead of the numbers.

`RotationFinished` reads the transform position once and writes it back with `REST_DEPTH`, which is still 4, keeping x and y. In `IsMouseOver`, `WIDTH / 2` and `HEIGHT / 2` evaluate to exactly 32f, so for X = 100 the left edge is still (100 - 32 + offset) * SCALE_DOWN. The if/return pair collapses into returning `newRect.Contains(...)` on the same `Vector3` built from the mouse position. I adjust the comment so it still mentions that only the horizontal edge gets the resolution offset.

All calls from the screen script keep working unchanged. It assigns `Rotation = 0` directly, checks `animateRotation` and its `running` flag before calling `NextRotation`, and calls `IsMouseOver` and `SetRandomRotation`. None of their signatures or fields change, and `animateRotation` is still assigned from the same call. A test should pin down four things. Four successive `NextRotation` calls from 0 must come back to 0. A value such as 45 must survive `NextRotation` untouched. `SetRandomRotation` over many draws must only produce 90, 180 or 270. A hit test at X ± 31 should still report the mouse inside, and at ± 33 outside.

@@ -3,6 +3,11 @@
 public class Minigame8Piece {
     public const float WIDTH = 64;
     public const float HEIGHT = 64;
+
+    private const int ROTATION_STEP = 90;
+    private const float SPIN_DURATION = .25f;
+    private const float SPIN_DEPTH = -2f;
+    private const float REST_DEPTH = 4f;
 
     public float X;
     public float Y;
@@ -12,19 +17,9 @@
     public AnimateRotation animateRotation = null;
 
     public void SetRandomRotation() {
-        // Range(0, 3) yields only 0, 1 or 2, so a piece never starts at 0 and the puzzle is never
-        // solved when created.
-        switch (Random.Range(0, 3)) {
-            case 0:
-                Rotation = 90;
-                break;
-            case 1:
-                Rotation = 180;
-                break;
-            case 2:
-                Rotation = 270;
-                break;
-        }
+        // Range(0, 3) yields only 0, 1 or 2, so the starting angle is 90, 180 or 270; a piece never
+        // starts at 0 and the puzzle is never solved when created.
+        Rotation = (Random.Range(0, 3) + 1) * ROTATION_STEP;
 
         gameObject.transform.localEulerAngles = new Vector3(0, 0, Rotation);
     }
@@ -32,50 +27,36 @@
     public void NextRotation() {
         // Rotation only ever holds 0, 90, 180 or 270; any other value is left unchanged here,
         // though the spin below still runs.
-        switch ((int)Rotation) {
-            case 0:
-                Rotation = 90;
-                break;
-            case 90:
-                Rotation = 180;
-                break;
-            case 180:
-                Rotation = 270;
-                break;
-            case 270:
-                Rotation = 0;
-                break;
+        int current = (int)Rotation;
+        if (current == 0 || current == 90 || current == 180 || current == 270) {
+            Rotation = (current + ROTATION_STEP) % 360;
         }
 
         // Create animation
-        animateRotation = AnimateRotation.Do(gameObject, EZAnimation.ANIM_MODE.By, new Vector3(0, 0, -90), EZAnimation.linear, .25f, 0f, null, null);
+        animateRotation = AnimateRotation.Do(gameObject, EZAnimation.ANIM_MODE.By, new Vector3(0, 0, -ROTATION_STEP), EZAnimation.linear, SPIN_DURATION, 0f, null, null);
 
         GameObject goPanelMinigame = GameObject.Find("PanelMinigame");
         EZAnimation.CompletionDelegate d = new EZAnimation.CompletionDelegate(RotationFinished);
-        // Start and end match, so this only holds the piece at z -2 for the 0.25 s of the spin;
-        // its completion puts it back at z 4.
-        AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - goPanelMinigame.transform.position.y, -2f),
-            new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - goPanelMinigame.transform.position.y, -2f),
-            EZAnimation.linear, .25f, 0f, null, d);
+        // Start and end match, so this only holds the piece at SPIN_DEPTH for the SPIN_DURATION of
+        // the spin; its completion puts it back at REST_DEPTH.
+        Vector3 holdPosition = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - goPanelMinigame.transform.position.y, SPIN_DEPTH);
+        AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, holdPosition, holdPosition,
+            EZAnimation.linear, SPIN_DURATION, 0f, null, d);
     }
 
     public bool IsMouseOver() {
-        // 32 is half of WIDTH and HEIGHT, which centres the box on X,Y; only the horizontal edge
-        // gets the resolution offset.
-        Rect rect = new Rect((X - 32 + Globals.GetResolutionOffset()) * Globals.SCALE_DOWN,
-                             (Y - 32) * Globals.SCALE_DOWN,
+        // Half of WIDTH and HEIGHT centres the box on X,Y; only the horizontal edge gets the
+        // resolution offset.
+        Rect rect = new Rect((X - WIDTH / 2 + Globals.GetResolutionOffset()) * Globals.SCALE_DOWN,
+                             (Y - HEIGHT / 2) * Globals.SCALE_DOWN,
                              WIDTH * Globals.SCALE_DOWN, HEIGHT * Globals.SCALE_DOWN);
 
         Rect newRect = Globals.GetOrientationRect(rect);
-        Vector3 newVector = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
-        if (newRect.Contains(newVector)) {
-            return true;
-        }
-
-        return false;
+        return newRect.Contains(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
     }
 
     public void RotationFinished(EZAnimation anim) {
-        gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 4f);
+        Vector3 position = gameObject.transform.position;
+        gameObject.transform.position = new Vector3(position.x, position.y, REST_DEPTH);
     }
 }
